A page requested right after the web view is set up never loads. The browser core is created in the background after `Initialize`, and until that finishes `Navigate` silently does nothing. A caller that sets up the view and immediately asks for its start page gets a blank kiosk screen and no error. A navigation requested in that window should be remembered and carried out as soon as the browser is ready. If several arrive before then, only the latest should be kept. Calls made before `Initialize`, and behaviour once the browser is ready, stay as they are.

`Initialize` stores the control, hooks the two control-level events and then starts `InitializeWebViewAsync` without awaiting it. That method awaits a runtime check and then `EnsureCoreWebView2Async`, either with a fixed-version environment or the default one. Until that completes, `_webView.CoreWebView2` is null. `Navigate` is written as `_webView?.CoreWebView2?.Navigate(uri.ToString())`, so any call made during that window evaluates to nothing. The request is dropped without a trace.

That window is exactly when a kiosk page is most likely to call `Navigate`. The natural sequence is to hand the control to the service and then point it at the start page. With the present lines, `Initialize(webView)` followed at once by `Navigate(startUri)` leaves the view empty. The class summary even says only that navigation does nothing before `Initialize`, which understates the real gap.

One tempting fix is to set `_webView.Source` when the core is not ready, since the WebView2 control creates its core itself when `Source` is assigned. That would collide with the initialization this class already runs. Assigning `Source` starts a default-environment creation, while `InitializeWebViewAsync` may be about to call `EnsureCoreWebView2Async` with a fixed-version environment. Those two cannot both win, and the environment choice is the whole point of that method. Awaiting initialization inside `Navigate` is not an option either, because `Navigate` is synchronous and part of the service contract.

So I hold the request in a new private field and replay it once the core exists. The right moment is the branch of `SetupKioskSecurity` where `_webView.CoreWebView2 != null`. Every successful path in `InitializeWebViewAsync` ends there, including the fallback in the catch. When the core is still missing, the else branch re-enqueues `SetupKioskSecurity` on the dispatcher after a second, so the replay also happens on the retry path. Placing the call after the settings are applied means the first page loads with the kiosk restrictions and the `NavigationStarting` hook already in place. That matters because `OnCoreWebView2NavigationStarting` raises `ExternalNavigationStarting`, and monitoring code should see the first page too.

`Navigate` keeps its early exit when `_webView` is null, so calls before `Initialize` still do nothing, as the summary promises. When the control exists but its core does not, the URI is stored, overwriting any earlier pending one, so the latest request wins. When the core exists, the call navigates immediately as before and also clears any pending URI. The clearing is a small guard against a stale request firing later. That cannot really happen once the core exists, but it keeps the rule simple: the most recent request always decides.

The replay lives in a small private helper. It takes the pending URI, clears the field first, and navigates only if there was one and the core is present. Clearing before navigating means a second call to `SetupKioskSecurity` cannot replay the same page twice.

One subtle case is a URI that `CoreWebView2.Navigate` rejects with an `ArgumentException`, for example a relative `Uri` whose `ToString()` is not absolute. Today such a call throws straight back to the caller. Deferred, it would throw inside `SetupKioskSecurity`, which sits inside the try in `InitializeWebViewAsync`. The catch there would then call `EnsureCoreWebView2Async` and `SetupKioskSecurity` again, subscribing `OnNewWindowRequested` and `OnCoreWebView2NavigationStarting` a second time. To keep initialization unaffected, the helper catches `ArgumentException` and drops the request, since there is no caller left to report it to. Immediate navigation keeps throwing exactly as it does now.

`UnregisterEvents` is the teardown point, so it also clears the pending URI. Otherwise a view being torn down while its core is still starting could still navigate once initialization finishes. The threading stays simple. `Navigate` is called from the UI thread, the continuation after `EnsureCoreWebView2Async` resumes on the UI context, and the retry runs through `DispatcherQueue`. Every read and write of the field therefore happens on the same thread, and no locking is needed.

Two examples. With the present lines, `Initialize` then `Navigate` to "about:blank" and then to a second URI B, both before the core is ready, gives nothing: both calls fall through the null-conditional and the view stays empty. With the new lines, the field holds B after the second call. When `SetupKioskSecurity` reaches its ready branch it applies the settings and navigates to B, and "about:blank" is never loaded. If instead the core is already ready, a call to `Navigate` with B goes straight to `CoreWebView2.Navigate` in both versions.

A test should cover several cases. A call before `Initialize` changes nothing. A call in the startup window is performed once after readiness, and only the last of several calls is performed. A call after readiness navigates immediately and leaves nothing pending. `UnregisterEvents` during startup prevents the deferred navigation. The class summary is rewritten to describe the deferral so it stays true.

@@ -7,11 +7,17 @@
 
 /// <summary>
 /// Wraps one WebView2 control. Until Initialize runs, navigation calls do nothing and Source,
-/// CanGoBack and CanGoForward return null or false.
+/// CanGoBack and CanGoForward return null or false. After Initialize, a Navigate call made while
+/// CoreWebView2 is still being created is held and carried out once it is ready; only the latest
+/// such call is kept.
 /// </summary>
 public class WebViewService : IWebViewService
 {
     private WebView2? _webView;
+    /// <summary>
+    /// The most recent URI passed to Navigate before CoreWebView2 was ready, if any.
+    /// </summary>
+    private Uri? _pendingUri;
     private const string FixedVersionFolderName = "WebView2Runtime";
     /// <summary>
     /// Static, so every instance shares it for the life of the process. Only a found path is
@@ -196,7 +202,39 @@
     /// </summary>
     public void Navigate(Uri uri)
     {
-        _webView?.CoreWebView2?.Navigate(uri.ToString());
+        if (_webView is null)
+            return;
+
+        if (_webView.CoreWebView2 is null)
+        {
+            // CoreWebView2 is still being created; remember the latest request and run it once ready.
+            _pendingUri = uri;
+            return;
+        }
+
+        _pendingUri = null;
+        _webView.CoreWebView2.Navigate(uri.ToString());
+    }
+
+    /// <summary>
+    /// Performs the navigation that was requested while CoreWebView2 was still being created
+    /// </summary>
+    private void NavigateToPendingUri()
+    {
+        var pendingUri = _pendingUri;
+        _pendingUri = null;
+
+        if (pendingUri is null || _webView?.CoreWebView2 is null)
+            return;
+
+        try
+        {
+            _webView.CoreWebView2.Navigate(pendingUri.ToString());
+        }
+        catch (ArgumentException)
+        {
+            // A URI that CoreWebView2 rejects is dropped, as there is no caller left to report it to.
+        }
     }
 
     /// <summary>
@@ -204,6 +242,9 @@
     /// </summary>
     public void UnregisterEvents()
     {
+        // A navigation still waiting for CoreWebView2 must not run after teardown.
+        _pendingUri = null;
+
         if (_webView is not null)
         {
             _webView.NavigationCompleted -= OnWebViewNavigationCompleted;
@@ -256,6 +297,9 @@
             settings.IsSwipeNavigationEnabled = false;
             // alert, confirm and prompt no longer show the built-in dialogs.
             settings.AreDefaultScriptDialogsEnabled = false;
+
+            // Run a navigation requested before CoreWebView2 existed, now that the kiosk settings apply.
+            NavigateToPendingUri();
         }
         else
         {
